The optional parts of live links are joined by hand in four separate places: the current-page address, the pager links, the region links and the city links. Each one tracks whether a parameter is the first and picks its own question mark or ampersand, so a new parameter or a corrected rule has to be repeated everywhere and can easily drift. Please make that joining rule exist only once, so that each kind of link states just its page and its parameters. The live and static addresses the page prints today must stay exactly the same.

The live links on this page all follow one rule: parameters that have a value are written as name, equals sign and value, joined with ampersands after a single question mark. Today that rule has no home. GetBaseUrl, the live half of GetUrl, the live branch of the region cell and DataRow6 each carry a local isFirst flag, and every parameter after the first needs an if/else whose two arms differ only in the separator and in clearing the flag.

The cost shows when the set of parameters changes. Adding one optional value to the region links means writing one more nested block in which the flag has to be cleared in the right arm, and then doing the same in every other place that should carry it. Forget to clear the flag once and a link gets two question marks or loses a separator. The code is correct as it stands, but it is correct four times over, by repetition.

The copies have already taken slightly different shapes. GetBaseUrl and GetUrl start from a text that ends in a question mark, so their first parameter has no separator. The region and city code starts without it, so there the first parameter brings the question mark along. Both give the same kind of address, but a reader has to work that out before daring to touch either.

I want one small helper, AddParameter, that takes the query text built so far, a name and a value. If the value is null or empty it returns the text as it was. If the text is still empty it returns name and value alone, and otherwise it puts an ampersand in front. The emptiness of the text itself replaces the isFirst flag, so no separate state can fall out of step with it.

I keep the question mark out of the helper. An alternative is to pass the whole address and look for a question mark in it, but that makes the result depend on whatever _directoryPath contains. It also fits GetBaseUrl badly, because that method has to return a trailing question mark even when there are no parameters at all. Working on the query text alone and letting each caller prefix its page avoids both problems.

Encoding also stays with the callers. The keyword is passed through HttpUtility.UrlEncode today, while the page number and the row IDs go into the address as they are. If the helper encoded everything, a page number with an unusual but parseable form, such as one with a leading space, would come out differently from now. So the helper takes values that are ready to print, and its comment says so. UrlEncode gives null for null and an empty string for an empty one, so the emptiness check still works on the encoded keyword.

GetBaseUrl keeps its contract that the result is ready for another pair. With page number "3" and keyword "a b", GetBaseUrl(null) today gives the directory path followed by s.ashx?pageno=3&keyword=a+b& and clears the flag on the way. In the new form the query text becomes pageno=3, then pageno=3&keyword=a+b, then gains its closing ampersand, and the address is identical. With neither value set, the text stays empty, no ampersand is added, and the result still ends in s.ashx? as before.

In the live half of GetUrl the two outer branches per parameter only choose between the replacement value and the current one. A conditional expression says that directly, and two calls to the helper replace the rest. GetUrl("pageno", "4") with keyword "x" gives s.ashx?pageno=4&keyword=x under the present lines and under the new ones, still without the directory prefix.

There is one difference in a corner of GetUrl. At present an explicitly replaced parameter is written even if the new value is empty, which would leave a bare pageno= in the link. With the helper it is left out. The method is private, and its live calls probably all come from the pager with a formatted number, so no printed link should change; that is worth confirming by searching for the calls. I add a sentence about it to the method's comment so that the behaviour is stated and not merely implied.

The static half of GetUrl stays as it is. Static names use neither question mark nor ampersand; they simply run names and values together, so there is no separator decision to share. Giving the helper a mode switch would let it cover both, but then every caller would have to say which mode it wants, and the city links are live in either mode. A single-purpose helper is easier to trust.

The region cell benefits the most. It reads the same ID out of the table up to three times in the static branch and twice in the live one, and encodes the keyword twice in each. I read both once into locals at the top and use them in both branches. For an ID of 7 and the keyword "abc" the live link is the directory path plus sp.ashx?pid=7&keyword=abc&pageno=1, and the static one is the directory path plus store/p7/sppid7keywordabcpageno1.html, exactly as now. With no keyword the live link becomes sp.ashx?pid=7&pageno=1 after the prefix, also unchanged.

The fixed page number at the end of the region and city links is always present, so their query text is never empty and the question mark can be written unconditionally. That covers even an empty ID together with an empty keyword: today the second isFirst check yields ?pageno=1, and the new lines yield the same text.

The fields _pageUrl1 and _pageUrl2 are needed for an address only between building it and appending it a moment later. Once the building is this short there is no reason to keep it on the instance, so the region cell uses a local and DataRow6 appends the address directly. Both fields are private, so no other class can depend on them. I also mention the shared rule in the comment at the top, because whoever adds a parameter should find the helper first.

Tests should pin the printed addresses rather than the helper. For the current-page address that means neither value, each alone and both together. For region and city links it means with and without a keyword, plus a keyword containing a space or Chinese characters to prove it is encoded exactly once. A static render with the same inputs should give the same region paths as today, and a pager link from a search with a keyword should still carry that keyword after the page number.

@@ -6,7 +6,8 @@
  * in application state on first use, and restores a login from an encrypted cookie. It then
  * appends the head, user bar, search form, region links, paged results with advertisements, hot
  * keywords and footer, in that fixed order. Each section stores its fetched data in instance
- * fields that its helper methods read, and clears those fields when it is done.
+ * fields that its helper methods read, and clears those fields when it is done. Optional
+ * parameters of live links are always joined by AddParameter.
  */
 using System;
 using System.Web;
@@ -79,14 +80,12 @@
 private DataTable _dataTable1;
 private string _dataTable1Order;
 private int _dataTable1Rows1RowIndex;
-private string _pageUrl1;
 private DataPaging _dataPaging1;
 private string _dataPaging1Order;
 private int _control5Count;
 private string _control5Keyword;
 private int _dataPaging1Rows1RowIndex;
 private DataRow _dataRow6;
-private string _pageUrl2;
 private DateTime? _dateFormat1;
 private int _dataPaging1PagingNo1BeginNo;
 private int _dataPaging1PagingNo1EndNo;
@@ -239,37 +238,27 @@
 /// </summary>
 private string GetBaseUrl(string key)
 {
-	string baseUrl = _directoryPath + "s.ashx?";
-	bool isFirst = true;
-	if (key != "pageno" && !string.IsNullOrEmpty(QueryStringpageno))
-	{
-		isFirst = false;
-		baseUrl += "pageno=" + QueryStringpageno;
-	}
-	if (key != "keyword" && !string.IsNullOrEmpty(_requestkeyword))
-	{
-		if (isFirst)
-		{
-			isFirst = false;
-			baseUrl += "keyword=" + HttpUtility.UrlEncode(_requestkeyword);
-		}
-		else
-		{
-			baseUrl += "&keyword=" + HttpUtility.UrlEncode(_requestkeyword);
-		}
-	}
-	if (!(isFirst))
-	{
-		baseUrl += "&";
-	}
-	return baseUrl;
+	string query = "";
+	if (key != "pageno")
+	{
+		query = AddParameter(query, "pageno", QueryStringpageno);
+	}
+	if (key != "keyword")
+	{
+		query = AddParameter(query, "keyword", HttpUtility.UrlEncode(_requestkeyword));
+	}
+	if (query != "")
+	{
+		query += "&";
+	}
+	return _directoryPath + "s.ashx?" + query;
 }
 
 /// <summary>
 /// key and value replace the current value of that parameter, and the other parameter is kept. Live
 /// example: GetUrl("pageno","4") with keyword "x" gives "s.ashx?pageno=4&amp;keyword=x", with no
 /// directory prefix. Static mode concatenates names and values without separators, giving
-/// "spageno4keywordx" plus the extension.
+/// "spageno4keywordx" plus the extension. In live mode an empty value leaves the parameter out.
 /// </summary>
 private string GetUrl(string key, string value)
 {
@@ -296,43 +285,9 @@
 		staticUrl += _generateFileExtension;
 		return staticUrl;
 	}
-	string url = "s.ashx?";
-	bool isFirst = true;
-	if (key == "pageno")
-	{
-		isFirst = false;
-		url += "pageno=" + value;
-	}
-	else if (!string.IsNullOrEmpty(QueryStringpageno))
-	{
-		isFirst = false;
-		url += "pageno=" + QueryStringpageno;
-	}
-	if (key == "keyword")
-	{
-		if (isFirst)
-		{
-			isFirst = false;
-			url += "keyword=" + HttpUtility.UrlEncode(value);
-		}
-		else
-		{
-			url += "&keyword=" + HttpUtility.UrlEncode(value);
-		}
-	}
-	else if (!string.IsNullOrEmpty(_requestkeyword))
-	{
-		if (isFirst)
-		{
-			isFirst = false;
-			url += "keyword=" + HttpUtility.UrlEncode(_requestkeyword);
-		}
-		else
-		{
-			url += "&keyword=" + HttpUtility.UrlEncode(_requestkeyword);
-		}
-	}
-	return url;
+	string query = AddParameter("", "pageno", key == "pageno" ? value : QueryStringpageno);
+	query = AddParameter(query, "keyword", HttpUtility.UrlEncode(key == "keyword" ? value : _requestkeyword));
+	return "s.ashx?" + query;
 }
 
 /// <summary>
@@ -537,6 +492,25 @@
 	}
 }
 
+/// <summary>
+/// Adds "name=value" to the query text of a live link, with '&amp;' in front unless the text is
+/// still empty. A null or empty value adds nothing. The value is written as given, so the caller
+/// encodes it where needed, and the caller also writes the '?'. For example, "pid=7" with keyword
+/// "x" gives "pid=7&amp;keyword=x".
+/// </summary>
+private static string AddParameter(string query, string name, string value)
+{
+	if (string.IsNullOrEmpty(value))
+	{
+		return query;
+	}
+	if (query == "")
+	{
+		return name + "=" + value;
+	}
+	return query + "&" + name + "=" + value;
+}
+
 private string GetShortUrl(string url)
 {
 	if (url == "")
@@ -794,55 +768,31 @@
 private void DataTable1Rows1Row1(StringBuilder result)
 {
 	result.Append("\r\n<th>");
+	string id = _dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString();
+	string keyword = HttpUtility.UrlEncode(_keyword);
+	string pageUrl = _directoryPath;
 	if (_isStaticMode)
 	{
-		_pageUrl1 = _directoryPath;
-		_pageUrl1 += "store/p" + _dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString() + "/";
-		_pageUrl1 += "sp";
-		if (!string.IsNullOrEmpty(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString()))
-		{
-			_pageUrl1 += "pid" + _dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString();
-		}
-		if (!string.IsNullOrEmpty(HttpUtility.UrlEncode(_keyword)))
-		{
-			_pageUrl1 += "keyword" + HttpUtility.UrlEncode(_keyword);
-		}
-		_pageUrl1 += "pageno1.html";
+		pageUrl += "store/p" + id + "/sp";
+		if (!string.IsNullOrEmpty(id))
+		{
+			pageUrl += "pid" + id;
+		}
+		if (!string.IsNullOrEmpty(keyword))
+		{
+			pageUrl += "keyword" + keyword;
+		}
+		pageUrl += "pageno1.html";
 	}
 	else
 	{
-		bool isFirst = true;
-		_pageUrl1 = _directoryPath;
-		_pageUrl1 += "sp.ashx";
-		if (!string.IsNullOrEmpty(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString()))
-		{
-			isFirst = false;
-			_pageUrl1 += "?pid=" + _dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString();
-		}
-		if (!string.IsNullOrEmpty(HttpUtility.UrlEncode(_keyword)))
-		{
-			if (isFirst)
-			{
-				isFirst = false;
-				_pageUrl1 += "?keyword=" + HttpUtility.UrlEncode(_keyword);
-			}
-			else
-			{
-				_pageUrl1 += "&keyword=" + HttpUtility.UrlEncode(_keyword);
-			}
-		}
-		if (isFirst)
-		{
-			isFirst = false;
-			_pageUrl1 += "?pageno=1";
-		}
-		else
-		{
-			_pageUrl1 += "&pageno=1";
-		}
+		string query = AddParameter("", "pid", id);
+		query = AddParameter(query, "keyword", keyword);
+		query = AddParameter(query, "pageno", "1");
+		pageUrl += "sp.ashx?" + query;
 	}
 	result.Append("<a href=\"");
-	result.Append(_pageUrl1);
+	result.Append(pageUrl);
 	result.Append("\">");
 	result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["Name"].ToString());
 	result.Append("</a>");
@@ -1026,37 +976,11 @@
 	_dataRow6 = Utility.GetCity((short)System.Convert.ToInt32(_dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex]["CityID"]));
 	if (_dataRow6 != null)
 	{
-		bool isFirst = true;
-		_pageUrl2 = _directoryPath;
-		_pageUrl2 += "sc.ashx";
-		if (!string.IsNullOrEmpty(_dataRow6["ID"].ToString()))
-		{
-			isFirst = false;
-			_pageUrl2 += "?cid=" + _dataRow6["ID"].ToString();
-		}
-		if (!string.IsNullOrEmpty(HttpUtility.UrlEncode(_keyword)))
-		{
-			if (isFirst)
-			{
-				isFirst = false;
-				_pageUrl2 += "?keyword=" + HttpUtility.UrlEncode(_keyword);
-			}
-			else
-			{
-				_pageUrl2 += "&keyword=" + HttpUtility.UrlEncode(_keyword);
-			}
-		}
-		if (isFirst)
-		{
-			isFirst = false;
-			_pageUrl2 += "?pageno=1";
-		}
-		else
-		{
-			_pageUrl2 += "&pageno=1";
-		}
+		string query = AddParameter("", "cid", _dataRow6["ID"].ToString());
+		query = AddParameter(query, "keyword", HttpUtility.UrlEncode(_keyword));
+		query = AddParameter(query, "pageno", "1");
 		result.Append("<a href=\"");
-		result.Append(_pageUrl2);
+		result.Append(_directoryPath + "sc.ashx?" + query);
 		result.Append("\"><font class=\"city\">");
 		result.Append(_dataRow6["Name"].ToString());
 		result.Append("</font></a>");
